Online sales are downloaded in pages of 500 records, and each page is turned into local receipts on its own. When an order's lines fall on both sides of a page boundary, StartReceive returns that order as two partial receipts. Line numbers restart, two payment rows carry the same kd, and neither payment covers the whole order. Every order in a download should come out as one receipt with continuous line numbers and a single full payment. The sales result may be divided into entries differently from the downloaded pages. Point records and the remote requests must stay as they are.

StartReceive loops over the remote records with a startrow that grows by 500 and a fixed rowcount of 500. After each successful reply it hands that one page to CreateResponse, adds the result to matchList and moves on. A null result ends the loop. The page is therefore the unit of conversion, although it is only a unit of transport.

For point records that is harmless, because each record becomes at most one local row and needs nothing from its neighbours. Sales are different. CreateResponse builds a receipt out of several records: the lines of an order get a kd ending in a running number that starts at 1, and the order gets one payment row whose kd ends in 9999. Both only make sense if all the lines of the order are present in the same call.

The server cuts pages by row count, so nothing makes a page end where an order ends. Once a download holds more than 500 sales records, a cut inside a multi-line order is ordinary.

Take order 57 with three lines of 5.00, 3.00 and 2.00, sitting at records 499, 500 and 501. Today the first page yields kd values ending in "00000057,1" and "00000057,2" plus a payment of 8.00 ending in "00000057,9999". The second page yields another "00000057,1" for the 2.00 line and another "00000057,9999" with a payment of 2.00. Two pairs of rows share a kd, and no payment row says 10.00.

What happens to those rows afterwards depends on the code that saves them, which still has to be checked. kd looks like the row's identity, so probably one of each pair replaces the other or is refused. Either way the local receipt is wrong, and the rows returned here are already wrong before anything is saved.

The cure is to convert sales only when whole orders are available. In the loop, I collect the raw resData rows of each sales page and leave them untouched. When an empty or missing resData arrives, the loop ends as it does now, and only then are the collected rows turned into receipts. For order 57 this gives "00000057,1", "00000057,2", "00000057,3" and a single "00000057,9999" with 10.00.

A lighter idea is to hold back only the last order of each page and put it in front of the next one. That works only if the lines of an order are always adjacent in the remote listing. CreateResponse groups by id instead of relying on adjacency, and I do not want StartReceive to assume more than the conversion does. Collecting everything costs little extra, since matchList already keeps every converted row until the method returns.

Another route is to repair the result afterwards by merging payment rows and renumbering lines across entries. That would repeat the receipt rules in a second place and undo work that should not have been done. Keeping CreateResponse as the only place that builds receipts, and giving it complete input, is simpler.

Converting everything in one call would fix the receipts too, but it would return one entry of unlimited size where callers get roughly page-sized ones today. The consumer probably saves entry by entry, so I keep entries near that size. SplitByOrder groups the rows by id, fills a batch, and starts a new one when the next order would take it past 500 source records. GroupBy keeps ids in first-seen order and lines in their received order, so numbering follows the remote sequence.

As a second example, take 1200 records made of 400 orders with three lines each. Today the pages hold 500, 500 and 200 records, two orders are cut, and 402 payment rows come out. With whole-order batches the entries cover 498, 498 and 204 records, because a 167th order would bring the first batch to 501. Exactly 400 payment rows result.

An order with more than 500 lines cannot fit the limit and must not be cut, so it gets a batch that exceeds it. The test for a non-empty batch before closing one also prevents an empty entry ahead of such an order. If there are no sales at all, there are no batches and the returned list is empty, as today. The split never yields an empty batch, so CreateResponse has no reason to return null for one.

Some things should stay put. The request string keeps the same parameters, with rowcount still 500; I only give the number a name, since the query, the startrow step and the batch limit should agree. A reply whose resCode is not "200" still throws and discards what was collected. Point records still go through CreateResponse page by page. One small shift is that sales rows are converted after the last download, so a conversion failure surfaces later than it does now.

The fix covers one download, meaning one startdate and enddate range. If the lines of an order could fall into two separate ranges, each call would still see only part of it. The lines of one order probably share a sales time, so I leave that alone, but I write down in the comments that kd depends on receiving the whole order. Comments that describe conversion as page by page also need correcting, because they would no longer be true for sales.

A test should replay pages in which an order straddles record 500 and check for one payment row with the full total, line numbers without a gap or repeat, and no duplicate kd in the whole result. It should also cover an order whose lines are not adjacent, an order longer than 500 lines, an empty first page, and point records still giving one entry per page.

@@ -3,7 +3,8 @@
  * rows are selected by ReplaceSQL, renamed by StartProcess into the fields the remote side
  * expects, and posted in one signed batch. PushReceiptInfo posts receipts one at a time and writes
  * a result file for each. StartReceive pulls sales and point records in pages of 500, and
- * CreateResponse turns each page into local rows. UpdateOrderStatus posts order write-offs, and
+ * CreateResponse turns them into local rows: point records page by page, sales only after all
+ * pages are in, so that no order is cut in two. UpdateOrderStatus posts order write-offs, and
  * CheckSign verifies the signature on inbound requests. Init must fill __config before
  * StartProcess, StartReceive or UpdateOrderStatus run. The static ProtocolType is shared by every
  * instance and is overwritten from AgentID.
@@ -40,6 +41,11 @@
         /// NullReferenceException.
         /// </summary>
         public xdic __config = null;
+        /// <summary>
+        /// Number of records StartReceive asks for per request. It is also the target size of one
+        /// batch of sales records handed to CreateResponse.
+        /// </summary>
+        private const int ReceivePageSize = 500;
 
 
         public n_eShop_xsk()
@@ -564,8 +570,10 @@
 
         /// <summary>
         /// Reads pages of 500 rows between rawobj1's startdate and enddate, with startrow 1, 501,
-        /// 1001 and so on, until CreateResponse returns null for an empty page. It returns one
-        /// entry per page, each holding that page's rows, rather than a single flat list.
+        /// 1001 and so on, until a page comes back empty. It returns a list of entries, each
+        /// holding a set of local rows, rather than a single flat list. Point records give one
+        /// entry per page. Sales are collected over all pages first and give one entry per batch
+        /// of whole orders, because the lines of one order can lie on two pages.
         /// </summary>
         public override object StartReceive(string as_item, object obj1)
         {
@@ -598,13 +606,15 @@
             }
 
             var matchList = new List<object> { };
+            // Raw sales records of all pages, in the order received. Stays empty for other items.
+            var saleRows = new List<object>();
             xdic rawobj1 = obj1 as xdic;
             while (true)
             {
                 // Paging and the date range travel as query parameters; the dates are formatted
                 // with milliseconds.
                 sendobjStr = as_url + "&startdate=" + rawobj1.GetDateTime("startdate").ToString("yyyy-MM-dd HH:mm:ss.fff") + "&enddate=" + rawobj1.GetDateTime("enddate").ToString("yyyy-MM-dd HH:mm:ss.fff")
-                    + "&startrow=" + startrow.ToString() + "&rowcount=500";
+                    + "&startrow=" + startrow.ToString() + "&rowcount=" + ReceivePageSize.ToString();
                 try
                 {
                     log = Jalmevik.NoName.ApplicationPath + "\\Temp\\xsk_" + as_item + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
@@ -627,27 +637,77 @@
                 if (sendobj?.GetString("resCode") != "200") throw new Jalmevik.WarningException(sendobj?.GetString("resMsg"));
 
                 
-                // A null result only comes from an empty or missing resData, which ends the loop.
-                // A page where every row is filtered out still counts as non-null.
-                var itemr = CreateResponse(sendobj, as_item);
-                if (itemr == null)
-                {
-                    break;
+                if (as_item == "sell_waste_day")
+                {
+                    // The server cuts pages by row count, so the last order of a page may go on
+                    // in the next one. The records are only collected here and converted after
+                    // the loop. An empty or missing resData ends the loop.
+                    var pageRows = sendobj["resData"] as object[];
+                    if (pageRows == null || pageRows.Length == 0)
+                    {
+                        break;
+                    }
+                    saleRows.AddRange(pageRows);
                 }
                 else
                 {
+                    // A null result only comes from an empty or missing resData, which ends the
+                    // loop. A page where every row is filtered out still counts as non-null.
+                    var itemr = CreateResponse(sendobj, as_item);
+                    if (itemr == null)
+                    {
+                        break;
+                    }
                     matchList.Add(itemr);
                 }
 
-                startrow += 500;
+                startrow += ReceivePageSize;
+            }
+
+            // Each batch has the shape of a reply page but holds whole orders only.
+            foreach (var batchRows in SplitByOrder(saleRows, ReceivePageSize))
+            {
+                var batch = new xdic();
+                batch["resData"] = batchRows;
+                matchList.Add(CreateResponse(batch, as_item));
             }
 
             return matchList;
         }
 
         /// <summary>
-        /// Converts one page of remote records into local rows for as_type. It returns null when
-        /// resData is empty, which is how StartReceive knows to stop paging. Unknown types go to
+        /// Splits sales records into batches of at most batchSize records without dividing the
+        /// lines of one order id. For example, with batchSize 500, orders of three lines give
+        /// batches of 498. An order with more lines than batchSize gets a larger batch of its own.
+        /// </summary>
+        private static List<object[]> SplitByOrder(List<object> rows, int batchSize)
+        {
+            var batches = new List<object[]>();
+            var current = new List<object>();
+
+            // GroupBy also brings together lines that are not adjacent. It keeps the ids in the
+            // order first seen and the lines of each id in the order received.
+            foreach (var order in rows.GroupBy(row => (row as xdic).GetString("id")))
+            {
+                var lines = order.ToList();
+                // The batch is closed before an order that would not fit, never inside one.
+                if (current.Count > 0 && current.Count + lines.Count > batchSize)
+                {
+                    batches.Add(current.ToArray());
+                    current = new List<object>();
+                }
+                current.AddRange(lines);
+            }
+            if (current.Count > 0) batches.Add(current.ToArray());
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Converts one set of remote records into local rows for as_type. It returns null when
+        /// resData is empty, which is how StartReceive knows to stop paging point records. For
+        /// sales, resData must hold every line of each order in it, because an order gets line
+        /// numbers from 1 and one payment row with the total of its lines. Unknown types go to
         /// the base class.
         /// </summary>
         public override object CreateResponse(object obj1, string as_type = "", string as_ticks = "")
@@ -704,7 +764,8 @@
                             row["selltype"] = 0;
                             row["billid"] = row["order_sn"];
                             // kd numbers lines from 1 within each receipt, e.g. the second line of
-                            // order 57 ends in "00000057,2".
+                            // order 57 ends in "00000057,2". The count starts again on every call,
+                            // so an order passed in two parts would repeat its kd values.
                             row["kd"] = "线上客商城," + row.GetString("receipt") + "," + index.ToString();
                             index = index + 1;
                         }
@@ -733,7 +794,8 @@
                         paymentRt["barcode"] = "";
                         paymentRt["selltype"] = 0;
                         paymentRt["billid"] = "";
-                        // Payment rows use the fixed suffix 9999 instead of a line number.
+                        // Payment rows use the fixed suffix 9999 instead of a line number, so
+                        // there can be only one payment row for each order.
                         paymentRt["kd"] = "线上客商城," + paymentRt.GetString("receipt") + ",9999";
                         result.Add(paymentRt);
 
